The command ids are laid out in groups: view switches, snippet commands, the SQL-pane commands and project commands. That grouping exists only in comments and in the order of the numbers. Code that has to treat a whole group alike must list the members itself, as the editor filter already does for two pairs, and such lists go stale when a group grows. I'd like the place that defines the ids to answer whether a given command id belongs to each of these four groups. Existing ids must keep their names and values, and existing callers must keep compiling unchanged.

The class is a flat set of integer constants, and its summary says as much: every member is a public const int, compiled into whatever reads it. The groups are real, though. ViewDesign to ViewPlan run from 0x100 to 0x103, InsertSnippet and SurroundWithSnippet sit side by side at 0x182 and 0x183, InsertSql and DesignSql at 0x186 and 0x187, and the project commands end at ProjectExportToScript, 0x209. Nothing a caller can invoke expresses any of that.

The cost shows in EditorCmdFilter, which tests cmdID against InsertSnippet or SurroundWithSnippet in one branch and against InsertSql or DesignSql in another. Each branch restates a group that is defined here. If a third snippet id appeared, the constant would be added in this class and the filter would silently miss it until somebody remembered the second list. Any future code that handles view switches or project commands together would start another such list.

So I want four small static predicates, each placed directly after the last id of its group: IsViewSwitch, IsSnippetCommand, IsSqlPaneCommand and IsProjectCommand. Whoever extends a group then has the test right below the constant being added. I considered publishing first and last bounds as further constants, but callers would still write the comparison themselves, and bounds that are const would be copied into their code just like the ids. Turning the ids into an enum would be a larger break, since VsDocumentEditor and the filter both rely on these being plain int constants that cast freely.

For the two contiguous runs I use a range test, and for the two pairs an explicit comparison. The view ids have no holes between 0x100 and 0x103, and the project ids fill 0x200 to 0x209, so a range is exact there and shorter than four or ten equality tests. For the pairs, naming both members reads more clearly than a range of two. ExecuteSelection at 0x188 directly follows DesignSql, and I deliberately leave it out: the comment about being hidden outside a SQL pane speaks only of InsertSql and DesignSql, so pulling in a neighbour because its number is adjacent would be a guess.

The parameter type is uint. VsDocumentEditor casts these constants to uint when it fills a command id, and the ids that arrive through the shell's command interfaces are unsigned as well. Comparing a uint with a non-negative int constant is legal in C# without a cast, because the constant converts implicitly. A caller holding an int variable would need a cast, which seems acceptable given where the ids come from.

Take 0x102, ViewData. Today a caller that wants to know whether it is a view switch has to compare it with the four constants by hand; with the new method, IsViewSwitch(0x102) gives true, while 0x121, ShowDbExplorer, gives false because it lies above ViewPlan. Likewise IsSqlPaneCommand gives true for 0x187 and false for 0x188.

There is one trap to document. A command id only has meaning together with its command group, and 0x102 from another group may be something unrelated. The predicates see only the number, so the class summary has to say that the group is checked first. The same summary also stops being accurate once the class has methods, because not every member is a constant any more, so it should speak of ids instead. The remark about rebuilding stays true for the constants themselves.

No constant changes its name or value, so the comparisons in the filter and the casts in VsDocumentEditor compile and behave as before; moving the filter over to the predicates can follow separately. A test should pin the edges: 0xFF, 0x100, 0x103 and 0x104 for view switches, 0x1FF, 0x200, 0x209 and 0x20A for project commands, and both members plus the numbers just outside for each pair. It is also worth asserting that no id satisfies two predicates at once.

@@ -10,8 +10,10 @@
 namespace JallaRel.DbTools.Vs
 {
     /// <summary>
-    /// Every member is a public const int, so each value is compiled into the code that reads it
-    /// and takes effect there only when that code is rebuilt.
+    /// Every id is a public const int, so each value is compiled into the code that reads it
+    /// and takes effect there only when that code is rebuilt. The static methods tell whether an
+    /// id belongs to a group of commands. They look at the number alone, so a caller has to check
+    /// first that the id came with the DbTools command group.
     /// </summary>
     public class CmdID
     {
@@ -82,6 +84,15 @@
         public const int ViewData = 0x102;
         public const int ViewPlan = 0x103;
 
+        /// <summary>
+        /// True for the view switch ids, ViewDesign to ViewPlan. The range has no holes; a view
+        /// id added after ViewPlan has to become the new upper bound here.
+        /// </summary>
+        public static bool IsViewSwitch(uint cmdId)
+        {
+            return cmdId >= ViewDesign && cmdId <= ViewPlan;
+        }
+
         // DbExplorer
         public const int ShowDbExplorer = 0x121;
         public const int ShowDbData = 0x122;
@@ -128,11 +139,29 @@
         public const int SurroundWithSnippet = 0x183;
 
         /// <summary>
+        /// True for the two snippet commands, InsertSnippet and SurroundWithSnippet.
+        /// </summary>
+        public static bool IsSnippetCommand(uint cmdId)
+        {
+            return cmdId == InsertSnippet || cmdId == SurroundWithSnippet;
+        }
+
+        /// <summary>
         /// EditorCmdFilter hides InsertSql and DesignSql outside a SQL pane and leaves their state
         /// to the next command target inside one.
         /// </summary>
         public const int InsertSql = 0x186;
         public const int DesignSql = 0x187;
+
+        /// <summary>
+        /// True for the commands that are shown in a SQL pane only, InsertSql and DesignSql.
+        /// ExecuteSelection follows them in value but is not part of the group.
+        /// </summary>
+        public static bool IsSqlPaneCommand(uint cmdId)
+        {
+            return cmdId == InsertSql || cmdId == DesignSql;
+        }
+
         public const int ExecuteSelection = 0x188;
 
         public const int ExecCurStatement = 0x18A;
@@ -151,6 +180,16 @@
         public const int ProjectAddNewFolder = 0x207;
         public const int ProjectExclude = 0x208;
         public const int ProjectExportToScript = 0x209;
+
+        /// <summary>
+        /// True for the project commands, ProjectDeployOrder (0x200) to ProjectExportToScript
+        /// (0x209). The range has no holes; a project id added at the end has to become the new
+        /// upper bound here.
+        /// </summary>
+        public static bool IsProjectCommand(uint cmdId)
+        {
+            return cmdId >= ProjectDeployOrder && cmdId <= ProjectExportToScript;
+        }
 
         public const int ComplileObject = 0x220;
         public const int ComplileObjectDebug = 0x221;
